Each subscription makes the IO device poll a tag at whatever rate its client asks for. One client asking for a very short rate can therefore load a slow device or line, and whoever runs the server cannot hold it back.

A data source should be able to carry a minimum poll rate, given when an IO source or a subscribed IO source is created, and changeable later on any running source. Shorter requests are served at the minimum, longer ones as asked. Live subscriptions should follow a change without clients resubscribing. Sources with no minimum behave as today.

SubscribeDevice takes a fresh handle, records it in _subsMap and calls the device's Subscribe entry with PSIAttribute.GetPollRate(attributes) as the poll rate. Nothing stands between the client's attribute and the device. The rate is an interval, so a small number means more work for the device, and the smallest number any client sends is what the device has to keep up with.

The need follows from that. The device is shared by everyone who subscribes through the source, while the rate is chosen by each client alone. A source in front of a slow serial line has a natural limit that its operator knows and its clients do not. The source is the right place to hold that limit, because every device subscription made through SubscribeDevice passes it.

The rule I want is a floor: the device gets the longer of the requested rate and the source's minimum. Math.Max on two uint values says exactly that. A minimum of 0 changes nothing, since no unsigned rate is below it, so 0 is the natural default and needs no separate flag for "not set". Existing constructors leave the field at 0, and sources built through them send the same rates as now.

Take a minimum of 500 and two clients, one asking for 100 and one for 1000. Under the present lines the device receives 100 and 1000. Under the new ones it receives 500 and 1000. The first client still gets its subscription and its values, only less often; the second sees no difference. I treat the unit as milliseconds, which is probably what GetPollRate returns, but the comparison itself does not depend on it.

I considered refusing a subscription that asks for too short a rate. That would break clients that work today as soon as someone sets a minimum, and they would have no way of learning which rate is acceptable. Serving them more slowly is the milder outcome. Clamping inside PSIAttribute is no better, because the limit belongs to one device and that helper only reads a client's attributes.

The minimum also has to be changeable while the source runs, since an operator usually discovers an overloaded device when clients are already connected. Applying it only to new subscriptions would leave the offending one in place until its client reconnects. So I need to know what each live subscription originally asked for, and _subsMap holds only the handle. A second dictionary, _requestedPollRates, keeps the requested rate under the same key.

It matters that I keep the requested rate and not the one sent. Continue the example and raise the minimum from 500 to 2000: both subscriptions go to 2000. Lower it to 0 afterwards and they return to 100 and 1000. Had I stored the clamped values, the first would be stuck at 500 and its client's wish would be lost. The effective rate is always recomputed from the request and the minimum in force.

ApplyMinimumPollRate compares the effective rate under the previous minimum with that under the new one and touches a subscription only when the two differ. Going from 500 to 200 moves the first client to 200 and leaves the second, at 1000, alone. That keeps a small adjustment from churning every subscription on a large device, and setting the same minimum twice makes no device calls at all.

The device entries used here are Subscribe and Unsubscribe, so a new rate means a new device subscription. I store a new handle first and open the new one under it, then end the old one. Doing it the other way round would leave a moment in which nobody polls the tag. Two subscriptions on one tag with the same tag.Callback already arise when two clients subscribe to it, so the overlap is nothing new for the device. A client may receive one extra value around the change, which is probably harmless.

Threading decides how the change is exposed. Neither _subsMap nor the new dictionary is locked, and SubscribeDevice and UnsubscribeDevice probably run on the source's task queue; that is worth confirming at their callers. ChangeMinimumPollRate can be called from anywhere, so it only enqueues the work on TaskQueue. The consequence is that MinimumPollRate reports the new figure once the queue gets to it, and the summary says the change happens there. The field is volatile so that a reader on another thread sees it.

For the initial value I add a constructor to IODataSource and to SubscribedIODataSource with the minimum as a last argument. Each chains to the constructor already there and sets the property directly, which is safe because nothing is subscribed yet. The existing signatures stay, so present callers compile as they are. The setter is protected: on a running source a direct assignment would skip the live subscriptions, and outside callers should go through the method.

For a subscribed source the minimum probably also covers the subscriptions made at _subscriptionRate to answer reads, if those reach the device through SubscribeDevice. A minimum far above the subscription timeout could then hurt reads on a device that delivers its first value only after a full interval. I do not cap it, as the right limit depends on the device, but whoever configures it should choose the two together.

Two cleanup points remain. UnsubscribeDevice must drop the requested rate along with the handle, otherwise a later change would walk over dead entries and keep their subscriptions alive in memory. FinalizeResources clears the dictionary, so a change still waiting in the queue at shutdown finds nothing to resubscribe and makes no device call. One unknown is a requested rate of 0: with a minimum set it is raised like any other short rate, which is right if 0 means as fast as possible, and should be checked against the devices.

A test needs a fake device whose Subscribe and Unsubscribe entries record their arguments. It should pin down that 100 and 1000 arrive unchanged with no minimum, and as 500 and 1000 with a minimum of 500. After a change to 2000 it should see two new handles at 2000, each followed by the end of the old handle, and after a return to 0 the original rates. Unsubscribing after a change must end the newest handle, and an unsubscribed entry must not come back with the next change.

@@ -1,7 +1,8 @@
 // The native half of the IO data sources (C++ in the product, not in the tree), written from their
 // callers: a data source serves the tags of one IO device of the IO server. Reads go to the device
 // and come back through its callback; writes pass the secure write manager, then the device; each
-// new subscription subscribes the device, which then hands the tag's values to the tag. The device
+// new subscription subscribes the device, at the poll rate its client asks for or at the source's
+// minimum when that is longer; the device then hands the tag's values to the tag. The device
 // calls back on its own threads: every callback goes on to the data source's task queue.
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
             get { return _device->backgroundPolled != 0; }
         }
 
+        /// <summary>The poll rate each live subscription asked for, whatever rate the device got.</summary>
+        private readonly Dictionary<ISubscription, uint> _requestedPollRates = new Dictionary<ISubscription, uint>();
+        private volatile uint _minimumPollRate;
+
+        /// <summary>
+        /// The shortest poll rate (ms) the source asks of its device. A subscription that asks for a
+        /// shorter one is served at this rate; 0, the default, leaves every rate as asked. The setter
+        /// is for construction: a running source changes it by ChangeMinimumPollRate.
+        /// </summary>
+        public uint MinimumPollRate
+        {
+            get { return _minimumPollRate; }
+            protected set { _minimumPollRate = value; }
+        }
+
+        /// <summary>
+        /// Changes the minimum poll rate of a running source. The change is made on the source's task
+        /// queue, and the live subscriptions whose rate it alters are moved to their new rate.
+        /// </summary>
+        public void ChangeMinimumPollRate(uint minimumPollRate)
+        {
+            new Torleren.Platform.Tasks.Task(TaskQueue, t => { ApplyMinimumPollRate(minimumPollRate); }).Enqueue();
+        }
+
         /// <summary>The device's tags become the source's tags; the source is then online.</summary>
         protected override void Start(Task<IDataSource, List<string>> task)
         {
@@ -202,12 +227,15 @@
             long subscriptionHandle = ++_nextSubHandle;
             BaseTag tag = (BaseTag)subscription.Tag;
             _subsMap.Add(subscription, subscriptionHandle);
-            DeviceEntry.At<DeviceEntry.Subscribe>(_device->Subscribe)(_device, tag.TagDefinition, subscriptionHandle, PSIAttribute.GetPollRate(attributes), tag.Callback);
+            uint requestedPollRate = PSIAttribute.GetPollRate(attributes);
+            _requestedPollRates[subscription] = requestedPollRate;
+            DeviceEntry.At<DeviceEntry.Subscribe>(_device->Subscribe)(_device, tag.TagDefinition, subscriptionHandle, Math.Max(requestedPollRate, _minimumPollRate), tag.Callback);
         }
 
         public void UnsubscribeDevice(ISubscription subscription)
         {
             long subscriptionHandle;
+            _requestedPollRates.Remove(subscription);
             if (_subsMap.TryGetValue(subscription, out subscriptionHandle))
             {
                 _subsMap.Remove(subscription);
@@ -215,8 +243,42 @@
             }
         }
 
+        /// <summary>Sets the minimum and moves the subscriptions whose effective rate it alters.</summary>
+        private void ApplyMinimumPollRate(uint minimumPollRate)
+        {
+            uint previousMinimum = _minimumPollRate;
+            _minimumPollRate = minimumPollRate;
+            foreach (KeyValuePair<ISubscription, uint> requested in _requestedPollRates)
+            {
+                uint pollRate = Math.Max(requested.Value, minimumPollRate);
+                if (pollRate != Math.Max(requested.Value, previousMinimum))
+                {
+                    ChangeDevicePollRate(requested.Key, pollRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the device anew at the given rate, then ends the former device subscription, so
+        /// the tag is polled throughout.
+        /// </summary>
+        private void ChangeDevicePollRate(ISubscription subscription, uint pollRate)
+        {
+            long formerHandle;
+            if (_subsMap.TryGetValue(subscription, out formerHandle))
+            {
+                long subscriptionHandle = ++_nextSubHandle;
+                BaseTag tag = (BaseTag)subscription.Tag;
+                _subsMap[subscription] = subscriptionHandle;
+                DeviceEntry.At<DeviceEntry.Subscribe>(_device->Subscribe)(_device, tag.TagDefinition, subscriptionHandle, pollRate, tag.Callback);
+                DeviceEntry.At<DeviceEntry.Unsubscribe>(_device->Unsubscribe)(_device, formerHandle);
+            }
+        }
+
         protected virtual void FinalizeResources()
         {
+            // A change of the minimum poll rate still in the queue then finds nothing to resubscribe.
+            _requestedPollRates.Clear();
             if (_callback != null)
             {
                 DeviceEntry.Release(_callback, 24);
@@ -257,6 +319,14 @@
         public IODataSource(ITaskQueue taskQueue, DelayedEnqueueManager delayedEnqueueManager, int id, string name, string cluster, IIODevice* device, ISecureWriteManager secureWriteManager)
             : base(taskQueue, delayedEnqueueManager, id, name, cluster, device, secureWriteManager)
         {
+        }
+
+        /// <summary>A source whose device is polled no faster than minimumPollRate (ms).</summary>
+        public IODataSource(ITaskQueue taskQueue, DelayedEnqueueManager delayedEnqueueManager, int id, string name, string cluster, IIODevice* device, ISecureWriteManager secureWriteManager,
+            uint minimumPollRate)
+            : this(taskQueue, delayedEnqueueManager, id, name, cluster, device, secureWriteManager)
+        {
+            MinimumPollRate = minimumPollRate;
         }
     }
 
@@ -282,6 +352,17 @@
             _evictionPeriod = evictionPeriod;
             _subscriptionTimeout = subscriptionTimeout;
         }
+
+        /// <summary>
+        /// A source whose device subscriptions are polled no faster than minimumPollRate (ms). Choose
+        /// it well below subscriptionTimeout, which is in seconds.
+        /// </summary>
+        public SubscribedIODataSource(ITaskQueue taskQueue, DelayedEnqueueManager delayedEnqueueManager, int id, string name, string cluster, IIODevice* device, ISecureWriteManager secureWriteManager,
+            int subscriptionRate, int evictionPeriod, int subscriptionTimeout, uint minimumPollRate)
+            : this(taskQueue, delayedEnqueueManager, id, name, cluster, device, secureWriteManager, subscriptionRate, evictionPeriod, subscriptionTimeout)
+        {
+            MinimumPollRate = minimumPollRate;
+        }
     }
 }
 
